Asking for info about a resource, minibot or currency without counts still reads the shown base's storage capacity, although nothing from the base ends up in the popup. Such a request therefore depends on a base being shown for no reason. The choice between showing a count, a count with capacity, or neither is also hard to follow, and the end of fight statistics each repeat the same localization and popup code. Please restructure this so that base data is read only when counts are wanted and each kind of popup is assembled in one place. Texts, icons, counts and capacities that players see must stay the same.

The branch for minibots, resources and currencies does three jobs at once. It asks the shown base for a storage capacity, it translates that capacity into a convention of its own, and it builds one of two lots for the item popup. The jobs are tangled, because the flag that says whether counts are wanted is first consulted after the capacity has been fetched.

That ordering is the actual defect. With showCountsOnBase false, the result is always a lot with -1 in place of the count, whatever the capacity is. Yet GetStorageCapacity has already been called on ShownBase by then. If ShownBase is null at that moment, the call fails before the flag has any say, even though the popup needs nothing from the base.

The rest of the branch is correct but laborious. The capacity goes into a local, int.MaxValue is rewritten to -1, and the condition then combines the flag with a comparison against -1. When the finite case is reached, the capacity is fetched a second time instead of using the local, and the category lookup is repeated along with it. In the other case a conditional expression consults the flag again to choose between the real count and -1. A reader has to hold four combinations in mind to find that there are only three outcomes.

I want the flag to be the first question. If counts are not wanted, the lot is made from the type alone with the -1 marker, and neither the shown player nor the shown base is touched. If they are wanted, a separate step reads the count and the capacity once each and decides whether the capacity is worth showing. The switch then only says which popup family an entity belongs to, and it can hand over the category it already has.

Take a resource with a count of 120 on a base whose capacity is 500, with counts on. Today the local holds 500, the condition passes, and the lot receives 120, 500 and false. With the new structure the capacity is neither int.MaxValue nor -1, so the lot again receives 120, 500 and false. If the capacity is int.MaxValue instead, today's code turns it into -1 and falls through to the lot holding only 120 and false; the new check catches int.MaxValue directly and builds that same lot.

Now take the same resource with counts off. Today the capacity of 500 is fetched, the condition fails on the flag, and the lot receives -1 and false. Afterwards the lot is still built from -1 and false, but nothing is fetched. With a null ShownBase, today's code throws on the capacity call, while the new code opens the popup. That is the one difference a caller can notice, and it only turns a failure into the popup that was asked for.

A capacity of exactly -1 needs care. The present condition sends it to the count-only lot whether it came from the int.MaxValue rewrite or straight from GetStorageCapacity. I cannot assume the base never returns -1 itself, so the new check has to name both values. Testing only for int.MaxValue would look tidier, but it could put a capacity of -1 into the four-argument lot, which never happens today. A capacity of 0 counts as finite in both versions and is passed along.

A smaller remedy would be to wrap the first capacity call in a check of the flag. It would cure the needless read, but it would add yet another use of the flag to a branch that already consults it twice. Guarding against a missing base would be worse, since it would hide a real problem when counts are requested. In that case a base is needed, and a failure there should stay as visible as it is now.

The marker deserves a name, because -1 means "do not show this" for the count and is compared against for the capacity. A private constant next to the code that uses it says so once. I leave its value at -1, since the popup presumably tests for that number when it decides what to draw. I also keep the constructor calls in their present three-argument and four-argument forms, with false as the last argument, so the lots themselves are indistinguishable from today's.

The end of fight statistics have a milder form of the same problem. Four methods each fetch a title and a description from AstroLordsLocalization and pass them with a sprite name to the general popup. Within each method the two keys differ only in their _TITLE and _DESCRIPTION endings. Adding another statistic means copying the whole call and changing the stem twice, where a half-finished copy would pair one statistic's title with another's description. One private method that takes the stem and the sprite name rules that out.

Building keys by concatenation has a cost: searching the code for a full key no longer finds its use. I keep the whole stem, including the END_FIGHT_ part, in each calling method, so searching for END_FIGHT_DESTROYED_MINIBOTS still lands in the right place. Passing two complete keys would preserve exact searches but would also preserve the chance of mismatching them. If some tool collects localization keys by scanning source, it would have to be checked against this; I do not know of one from the code itself.

Shells are the one statistic whose sprite depends on AppGlobalVariables.MobileUI: "ico - resource shels" on the mobile interface and "ammo" otherwise. That choice belongs to the statistic, so it stays in ShowShellsInfo and only its result goes to the shared method. For example, on the mobile interface the popup still gets the values of END_FIGHT_SHELLS_TITLE and END_FIGHT_SHELLS_DESCRIPTION together with "ico - resource shels". The spelling in that sprite name is part of an asset reference and must not be corrected.

The public methods keep their names and parameters, including the spelling in ShowCredisPerMinibotsCount. The views for resources and products ask for info by passing only the type, and they need no adjustment. The two comments that describe the old arrangement do need mending: the file's opening description should say when base data is read, and the summary over the first statistic, which speaks of the next two helpers fetching their own texts, would no longer be true.

Tests should pin down the lot for each outcome: counts off, counts on with a finite capacity, counts on with int.MaxValue, and counts on with -1. The counts-off case should also run without a shown base, because that is the behaviour being gained. For the statistics, it is enough to check the two keys and the sprite name requested by each of the four methods, with shells checked under both settings of MobileUI. The popups are static, so this probably takes a play mode test or a manual pass through the end of fight screen.

@@ -1,8 +1,9 @@
 /*
  * Sends requests for info about an entity, a statistic or a card to the popup that shows it. The
- * main Show overload picks the popup from the entity's category and fills in the shown player and
- * base where counts or capacities are needed. The other methods pass fixed localization keys and
- * icon names to the general info popup, or wrap a card in a shop lot.
+ * main Show overload picks the popup from the entity's category. For entities held in numbers, the
+ * count and capacity come from the shown player and base, which are read only when counts are
+ * wanted. The other methods pass fixed localization keys and icon names to the general info popup,
+ * or wrap a card in a shop lot.
  */
 using UnityEngine;
 using Assets.Scripts.AstroLords.Config;
@@ -48,30 +49,7 @@
             case EntityCategory.Minibot:
             case EntityCategory.Resource:
             case EntityCategory.Currency:
-                int capacity = AstroLords.Player.BaseView2.ShownBase.GetStorageCapacity(Entity.EntityTypeToCategory(type));
-                // An int.MaxValue capacity becomes -1, so unlimited storage is handled like
-                // storage with no capacity.
-                if (capacity == int.MaxValue)
-                    capacity = -1;
-                // When counts are wanted and the capacity is finite, the lot gets both the count
-                // and the capacity. Otherwise it gets the count, or -1 when counts are off.
-                // Example: a capacity of int.MaxValue becomes -1, so the count-only lot is used
-                // even with showCountsOnBase set.
-                if (showCountsOnBase && capacity != -1)
-                {
-                    AstroLords.Shop.ShopItemInfoPopup.ShowEnumerableInfo(new AstroLords.Shop.ShopCountableLot(
-                        type,
-                        AstroLords.Player.BaseView2.ShownPlayer.EntitiesCount(type, AstroLords.Player.BaseView2.ShownBaseId),
-                        AstroLords.Player.BaseView2.ShownBase.GetStorageCapacity(Entity.EntityTypeToCategory(type)),
-                        false));
-                }
-                else
-                {
-                    AstroLords.Shop.ShopItemInfoPopup.ShowEnumerableInfo(new AstroLords.Shop.ShopCountableLot(
-                                                                         type,
-                                                                         showCountsOnBase ? AstroLords.Player.BaseView2.ShownPlayer.EntitiesCount(type, AstroLords.Player.BaseView2.ShownBaseId) : -1,
-                                                                         false));
-                }
+                ShowCountableInfo(type, category, showCountsOnBase);
                 break;
             default:
                 // Any category not listed above only logs an error and shows nothing.
@@ -80,6 +58,36 @@
         }
     }
 
+    // Stands for a count or a capacity that the popup should not show.
+    private const int ValueNotShown = -1;
+
+    /// <summary>
+    /// Shows an entity that is held in numbers. Without counts the lot is made from the type
+    /// alone, so no base has to be shown.
+    /// </summary>
+    private static void ShowCountableInfo(EntityType type, EntityCategory category, bool showCountsOnBase)
+    {
+        AstroLords.Shop.ShopCountableLot lot;
+        if (showCountsOnBase)
+            lot = CreateLotWithCounts(type, category);
+        else
+            lot = new AstroLords.Shop.ShopCountableLot(type, ValueNotShown, false);
+        AstroLords.Shop.ShopItemInfoPopup.ShowEnumerableInfo(lot);
+    }
+
+    /// <summary>
+    /// Fills a lot with the count on the shown base, and with the capacity if it is finite.
+    /// </summary>
+    private static AstroLords.Shop.ShopCountableLot CreateLotWithCounts(EntityType type, EntityCategory category)
+    {
+        var count = AstroLords.Player.BaseView2.ShownPlayer.EntitiesCount(type, AstroLords.Player.BaseView2.ShownBaseId);
+        int capacity = AstroLords.Player.BaseView2.ShownBase.GetStorageCapacity(category);
+        // Unlimited storage (int.MaxValue) is handled like storage with no capacity.
+        if (capacity == int.MaxValue || capacity == ValueNotShown)
+            return new AstroLords.Shop.ShopCountableLot(type, count, false);
+        return new AstroLords.Shop.ShopCountableLot(type, count, capacity, false);
+    }
+
     public static void ShowEnergy(bool showCountOnBase)
     {
         AstroLords.UI.GeneralInfoPopup.ShowEnergy(showCountOnBase);
@@ -141,39 +149,39 @@
     }
 
     /// <summary>
-    /// This and the next two helpers take the title and description from localization and pass a
-    /// fixed sprite name.
+    /// The end of fight statistics, from here to ShowShellsInfo, are each given by a localization
+    /// key prefix and a sprite name.
     /// </summary>
     public static void ShowCredisPerMinibotsCount()
     {
+        ShowLocalizedInfo("END_FIGHT_CREDITS_PER_MINIBOT", "damage-credits-big");
+    }
+
+    public static void ShowDestroyedMinibotsCount()
+    {
+        ShowLocalizedInfo("END_FIGHT_DESTROYED_MINIBOTS", "minibot_icon_damage");
+    }
+
+    public static void ShowEarnedCreditsForVictory()
+    {
+        ShowLocalizedInfo("END_FIGHT_CREDITS_FOR_VICTORY", "win-mission");
+    }
+
+    public static void ShowShellsInfo()
+    {
+        ShowLocalizedInfo("END_FIGHT_SHELLS", AppGlobalVariables.MobileUI ? "ico - resource shels" : "ammo");
+    }
+
+    /// <summary>
+    /// Opens the general info popup with the texts that localization keeps under the key prefix
+    /// followed by _TITLE and _DESCRIPTION.
+    /// </summary>
+    private static void ShowLocalizedInfo(string keyPrefix, string spriteName)
+    {
         AstroLords.UI.GeneralInfoPopup.Show(
-            AstroLordsLocalization.getValue("END_FIGHT_CREDITS_PER_MINIBOT_TITLE"),
-            AstroLordsLocalization.getValue("END_FIGHT_CREDITS_PER_MINIBOT_DESCRIPTION"),
-            "damage-credits-big");
-    }
-
-    public static void ShowDestroyedMinibotsCount()
-    {
-        AstroLords.UI.GeneralInfoPopup.Show(
-            AstroLordsLocalization.getValue("END_FIGHT_DESTROYED_MINIBOTS_TITLE"),
-            AstroLordsLocalization.getValue("END_FIGHT_DESTROYED_MINIBOTS_DESCRIPTION"),
-            "minibot_icon_damage");
-    }
-
-    public static void ShowEarnedCreditsForVictory()
-    {
-        AstroLords.UI.GeneralInfoPopup.Show(
-            AstroLordsLocalization.getValue("END_FIGHT_CREDITS_FOR_VICTORY_TITLE"),
-            AstroLordsLocalization.getValue("END_FIGHT_CREDITS_FOR_VICTORY_DESCRIPTION"),
-            "win-mission");
-    }
-
-    public static void ShowShellsInfo()
-    {
-        AstroLords.UI.GeneralInfoPopup.Show(
-            AstroLordsLocalization.getValue("END_FIGHT_SHELLS_TITLE"),
-            AstroLordsLocalization.getValue("END_FIGHT_SHELLS_DESCRIPTION"),
-            AppGlobalVariables.MobileUI ? "ico - resource shels" : "ammo");
+            AstroLordsLocalization.getValue(keyPrefix + "_TITLE"),
+            AstroLordsLocalization.getValue(keyPrefix + "_DESCRIPTION"),
+            spriteName);
     }
 
     public static void ShowWithMainAdvisor(string title, string text)
